The sliding list test shows that the list freezes while a purchase popup is open, but never that it moves again once the popup closes. It also only checks a fling bouncing back from max, never one flung below 0. Both gaps should be covered.

Near its end, TheSlidingListStaysWithinItsBounds creates a "PopUp_Buy" object, drags a full screen height down and asserts that y stays at 10. The popup is made with Make and the result is discarded. Nothing can close it, so the test stops with the list frozen for good. A list that stayed locked after the popup went away would pass this test, and that would leave the shop unusable. The fling part has the same one-sidedness. Its comment and its check cover a fling carried past max, which settles back at 10. A fling carried below 0 is never tried, although the list is held between 0 and max.

I keep the popup in a local, destroy it with Object.Destroy, and run one frame so the destruction takes effect and the list can see the popup is gone. Object here is UnityEngine's, because the file already calls Object.Instantiate under the same usings. Then I repeat a step this test has already proven. Earlier, from y = 10, Drag(-Screen.height / 5f) gave y = 5, because a full height is 25 units. After the popup is closed, the same drag should again take the list from 10 to 5. With the popup still open, that drag leaves y at 10.

Going from that known point to the lower bound follows the upper-bound fling exactly. A short fast drag of -50, then an Ended touch and one second of coasting, should leave the list resting at 0, just as Drag(50) with the same release left it at 10. I use the same three-decimal tolerance as the max bounce, because the list probably eases toward the bound rather than snapping to it exactly.

No earlier check changes. The new checks run after the popup assertion, so the state those assertions see is the same as before. The fling comment currently names only max. It should say that a fling past either bound bounces back, so it matches the check that now exists further down.

@@ -166,7 +166,8 @@
 		Drag(-Screen.height);
 		Assert.Equal(0, list.transform.position.y);
 
-		// A fling coasts on, slowing, from the last drag's speed; one carried past max bounces back to it.
+		// A fling coasts on, slowing, from the last drag's speed; one carried past max or below 0
+		// bounces back to that bound.
 		Drag(Screen.height / 5f);
 		// The last drag before the release sets the speed the fling starts from.
 		Drag(5);
@@ -181,9 +182,20 @@
 		Assert.Equal(10, list.transform.position.y, 3);
 
 		// While a purchase popup is open the list does not move.
-		Make("PopUp_Buy");
+		var popup = Make("PopUp_Buy");
 		Drag(-Screen.height);
 		Assert.Equal(10, list.transform.position.y, 3);
+
+		// Once the popup is gone the list follows drags again, within the same bounds.
+		Object.Destroy(popup);
+		Engine.RunFrames(1);
+		Drag(-Screen.height / 5f); // 5 units down, as before the popup
+		Assert.Equal(5, list.transform.position.y, 3);
+		// A fling carried below 0 bounces back to it, as one past max does.
+		Drag(-50);
+		Drag(0, TouchPhase.Ended);
+		Engine.RunSeconds(1);
+		Assert.Equal(0, list.transform.position.y, 3);
 		Game.NoExceptions();
 	}
 
